PingPongNode's code repeats itself in ways that make the two-node path harder to read and riskier to change. Every configuration check in Start logs, turns the node red and disables it with the same three statements. The "put the target on this node" step is written out twice. The hand-off in Update is scattered across an oddly indented block, and the debug rays go through throwaway Ray objects. Please tidy this so each behaviour is written once. Messages, colours, activation and hold behaviour must stay exactly as they are today.

The node's job is small. Start validates the wiring, decides which of the two nodes begins active, and caches the step vector. Update then pushes the target along and, once it passes the active node, either hands control to the partner or parks the target there if a hold is set. Most of the file's length does not come from that logic. It comes from the same few statements written several times over, and that repetition is what I want to remove.

The clearest case is the configuration checks in Start. There are four of them: missing Target, missing otherNode, an otherNode without a PingPongNode, and a partner that does not point back. Each has the same body. It calls Debug.LogError with "PingPongNode.Start()" + name + some suffix, sets _renderer.material.color to Color.red, and sets enabled to false. Only the suffix differs. If someone later wants to change how a misconfigured node reports itself, for example by also hiding it, they have to change four places and hope they match. I will move the body into one private method that takes the suffix. Each check then shrinks to a single call.

The messages have to stay character for character, because the tests probably assert on them or on the red colour. I am keeping the " hase no Target set." spelling exactly as it is. The concatenation still runs "PingPongNode.Start()", then the name, then the suffix, with no separator. That is why the helper takes only the suffix and does the prefix and name itself, so each call keeps its leading space or apostrophe.

One subtlety is control flow. After the first two checks Start does `if(!enabled) return;`. After the third and fourth it does not return. It goes on to cache target and destination, may snap the target, and hides the renderer even when the node has just disabled itself. That may or may not be intended, but this is a refactor, so the helper must not return or throw. It only performs the three statements, and Start keeps its existing return in the same spot. I will say this in the helper's comment so nobody adds a return inside it believing that is what callers expect.

The third and fourth checks can also be folded together. Today the fourth check is guarded by `otherNodeScript != null && ...`, which exists only to avoid dereferencing null when the third check has already fired. Writing the pair as if / else-if gives the same outcomes in all three cases. A null script logs only the "not a ping pong node" message. A non-null script whose otherNode is not this gameObject logs only the "only two ping pong nodes" message. A correct partner logs nothing. The old comment "the other node is not this node" does not describe the test, which really checks that the partner points back at us, so I will reword it.

The second duplication is the snap. Start does `target.position = _transform.position;` when this node is nearer. Update does the same assignment in the held branch. Both mean "the target sits exactly on this node", so I will give that a name, SnapTargetHere, and use it in both places. I am deliberately not folding `moveNow = false` into it. Start must not stop motion when it snaps, while the held branch must. Putting the flag inside the helper would silently freeze every node that starts active.

In Start's distance comparison, the code builds two Vector3 differences only to take .magnitude of each, twice per branch. Computing the two distances once as floats with Vector3.Distance reads better and gives the same values, since Distance is the magnitude of the difference. Take the target at (0,0,0), this node at (1,0,0) and the other node at (4,0,0). Today startDirection is (-1,0,0) with magnitude 1 and nodeDirection is (-4,0,0) with magnitude 4. 1 < 4, so this node becomes active and the target moves to (1,0,0). With the change the distances are 1 and 4 and the outcome is identical. If the target sits exactly halfway, both distances are equal. Neither branch runs under either version, so ThisActive keeps whatever it already held. The comment already describes that, and I am leaving the explicit `ThisActive = false` branch alone rather than reasoning about whether it can ever matter.

For the debug rays, Update builds two Ray objects and then reads back their origin and direction. The Ray constructor normalizes its direction, so ray.direction is just moveVector.normalized. Calling Debug.DrawRay directly with `_transform.position` and the normalized vectors times 2f draws exactly the same lines. Suppose this node is at (1,0,0) and destination at (4,0,0). moveVector is (-3,0,0). The green ray currently goes from (1,0,0) along (-1,0,0)*2 = (-2,0,0), and the new call draws the same (-2,0,0) from the same origin. A zero vector normalizes to zero both ways, so even a degenerate setup draws the same nothing. The existing comment, "the ray that the otherNode is computing", is not accurate either. The rays show this node's travel direction and the direction to the target, so I will say that.

The hand-off block in Update is the last piece. Its non-held branch sits at the same indentation as the `if`, with two comments narrating two calls. I will flip the condition so the held case comes first, since that is the one needing explanation. The non-held case becomes a single call to a small private HandOffToOther that does DeactivateThis followed by otherNodeScript.ActivateThis. The order stays the same: deactivate first, then activate the partner. Both calls only set flags, so the order does not change the outcome within a frame, but I will not reorder them anyway. The held branch keeps `moveNow = false` and then snaps, as before.

I considered flattening Update with an early `if(!ThisActive) return;` and re-indenting the whole body. That would churn every line for no behavioural gain, and it makes the real changes harder to review, so I am leaving the outer `if` in place. I also considered turning the holdOnStart block into a plain assignment. But holdHere might be called on this node by another component's Start before this node's own Start runs, and a plain assignment would wipe that. The current `if` form only ever sets the flag, so I am leaving it.

Names other code depends on stay untouched. PingPongTrigger calls holdHere and releaseHold, and the tests set Target and otherNode directly. All of these remain public with the same signatures. The new helpers are private. ActivateThis and DeactivateThis keep their public shape, so anything that toggles nodes from outside still works.

The tests should pin what this refactor promises not to change. A node with no Target should log the exact " hase no Target set." text, turn red and end up disabled. A node whose otherNode is a PingPongNode that points elsewhere, like the lone/hold pair the tests already build, should log only the "only two ping pong nodes can be connected together." message and not the "not a ping pong node" one. For a correctly wired pair, the nearer node should start active with the target snapped onto it. After enough frames the target should reach the other node and activation should flip. With holdHere set, the target should stay exactly on the node until releaseHold is called.

Nothing here touches saved data or serialized fields. Target, otherNode, MoveSpeed and holdOnStart keep their names and defaults, so existing scenes load unchanged.

@@ -30,32 +30,17 @@
 		}
 		
 		// Misconfigured nodes turn red and disable themselves rather than running.
-		if( Target == null ){
-			Debug.LogError("PingPongNode.Start()" + name + " hase no Target set.");
-			_renderer.material.color = Color.red;
-			enabled = false;
-		}
-		
-		if(otherNode == null){
-			Debug.LogError("PingPongNode.Start()" + name + " has no other node set.");
-			_renderer.material.color = Color.red;
-			enabled = false;
-		}
+		if( Target == null ) DisableMisconfigured(" hase no Target set.");
+		if( otherNode == null ) DisableMisconfigured(" has no other node set.");
 		if(!enabled) return;
 		
 		//Attempt to cache the script responsible for driving the node we're assuming.
 		otherNodeScript = otherNode.GetComponent<PingPongNode>();
 		if(otherNodeScript == null){
-			Debug.LogError("PingPongNode.Start()" + name + "'s other node is not a ping pong node." );
-			_renderer.material.color = Color.red;
-			enabled = false;
-		}
-		
-		//the other node is not this node
-		if( otherNodeScript != null && otherNodeScript.otherNode != gameObject){
-			Debug.LogError("PingPongNode.Start()" + name + " only two ping pong nodes can be connected together.");
-			_renderer.material.color = Color.red;
-			enabled = false;
+			DisableMisconfigured("'s other node is not a ping pong node.");
+		}else if(otherNodeScript.otherNode != gameObject){
+			//the other node does not point back at this node
+			DisableMisconfigured(" only two ping pong nodes can be connected together.");
 		}
 		
 		//Cache the transform representing how the node affects other objects.
@@ -64,16 +49,15 @@
 		destination = otherNode.GetComponent<Transform>();
 		
 		//Determine where the object is closer to.
-		Vector3 startDirection = target.position - _transform.position;
-		Vector3 nodeDirection = target.position -destination.position;
+		float distanceToThis = Vector3.Distance(target.position, _transform.position);
+		float distanceToOther = Vector3.Distance(target.position, destination.position);
 		
 		// The node nearer the target starts active and snaps the target onto itself; with equal
 		// distances neither starts active.
-		if(startDirection.magnitude < nodeDirection.magnitude){
+		if(distanceToThis < distanceToOther){
 			ThisActive = true;
-			//Move the target to the node's position.
-			target.position = _transform.position;
-		}else if(startDirection.magnitude > nodeDirection.magnitude){
+			SnapTargetHere();
+		}else if(distanceToThis > distanceToOther){
 			ThisActive = false;
 		}
 		
@@ -82,6 +66,14 @@
 		moveVector	= transform.position - destination.position;
 		
 		_renderer.enabled = false;
+	}
+	
+	// Logs a configuration problem, marks the node red and turns it off. It does not stop Start,
+	// so Start still returns itself where later steps depend on the failed check.
+	private void DisableMisconfigured(string problem){
+		Debug.LogError("PingPongNode.Start()" + name + problem);
+		_renderer.material.color = Color.red;
+		enabled = false;
 	}
 	
 	
@@ -105,6 +97,17 @@
 	
 	
 	
+	// Places the target exactly on this node.
+	private void SnapTargetHere(){
+		target.position = _transform.position;
+	}
+	
+	// Gives control of the target to the other node: deactivate this one first, then activate it.
+	private void HandOffToOther(){
+		DeactivateThis();
+		otherNodeScript.ActivateThis();
+	}
+	
 	void Update () {
 		if(ThisActive){
 			
@@ -123,25 +126,19 @@
 			
 			
 			
-			//Draw the ray that the otherNode is computing
-			Ray ray = new Ray(_transform.position, moveVector);
-			Ray ray1 = new Ray(_transform.position, targetVector);
-			Debug.DrawRay(ray.origin, ray.direction * 2f, Color.green);
-			Debug.DrawRay(ray1.origin, ray1.direction * 2f, Color.red);
+			//Draw the direction of travel and the direction from this node to the target.
+			Debug.DrawRay(_transform.position, moveVector.normalized * 2f, Color.green);
+			Debug.DrawRay(_transform.position, targetVector.normalized * 2f, Color.red);
 			
 			//Is dot > 0
 			if( dot > 0f ){
-				if(!holdTargetHere){
-				//Deactivate First
-				DeactivateThis();
-			
-				//Activate the other one.
-				otherNodeScript.ActivateThis();
-				}else{
+				if(holdTargetHere){
 					// When held, motion stops and the target sits exactly on this node until
 					// releaseHold.
 					moveNow = false;
-					target.position = _transform.position;
+					SnapTargetHere();
+				}else{
+					HandOffToOther();
 				}
 			}
 
